Subscriptions on a payload event always hold their subscriber strongly. The `keepSubscriberReferenceAlive` argument is accepted but ignored. So any object that subscribes one of its own methods and never unsubscribes stays in memory for as long as the event does, and it keeps receiving payloads.

When the flag is false, which is also what every overload that leaves it out passes, the event should hold the subscriber only weakly. Once that subscriber has been collected, its subscription should quietly disappear. Passing true should keep today's behaviour of holding the subscriber until `Unsubscribe`.

Today `Subscribe` stores the caller's `Action<TPayload>` directly in a `Subscription` record. That record sits in `_subscriptions` until `Unsubscribe` removes it. The `keepSubscriberReferenceAlive` parameter is accepted by some overloads and forwarded by every one, and the summary on the four-argument overload admits it changes nothing: "The subscriber is held strongly either way". A delegate bound to an instance method keeps that instance reachable. A forgotten subscription therefore pins its subscriber for the lifetime of the event, and since events are typically shared singletons, that usually means for the lifetime of the application.

The flag already describes the intended contract, so I want to honour it rather than invent a new one. When it is false, the event should reference the delegate's target only weakly. When it is true, the event holds the delegate as it does now. `Subscribe(action, threadOption)`, the overload the aggregator wrapper forwards to, passes false. Such subscriptions become weak. That is the point of the task, and the task says so.

A delegate cannot simply be wrapped in a `WeakReference` and left there. The delegate object is referenced only by the subscription, so it would be collected at the next GC even while its target lives on. What has to be weak is the target. I split the delegate into its `Target`, held in a `WeakReference`, and its `Method`, a `MethodInfo` held strongly. When the subscription is invoked, I rebuild the delegate with `Delegate.CreateDelegate` using the original delegate type. The rebuilt delegate has the same target and method, so delegate equality still holds. As a result, `Unsubscribe` and `Contains` can keep comparing with `==`, and the comment about a new lambda matching nothing stays true. That needs `System.Reflection`, so I add the import.

This logic lives in a small private nested class, `DelegateReference`. It holds either a strong delegate or the weak target plus method, and it offers `IsAlive` and `Get()`. `Get()` returns null once the target is gone. Several cases stay strong regardless of the flag:
- A static method has no target, so there is nothing to weaken.
- A multicast delegate's `Method` and `Target` describe only its last entry, and rebuilding from them would drop the rest.
- A method on a struct has a boxed copy as its target. Only the delegate references that box, so a weak reference to it would die immediately.

`Subscription` now carries two such references in place of the raw `Action` and `Filter` fields. It gets `IsAlive`, `TryResolve(out action, out filter)` and `Matches(subscriber)`. The fields are still set once in `Subscribe` and never changed, so the summary on the class stays accurate.

The filter needs its own decision. If it were always weak, the very common `p => p.Id == id` would be collected at the next GC. Its target is a compiler closure that nothing else holds, so the subscription would silently die while the subscriber is alive and well. If it were always strong, a filter that is a method of the subscriber would pin the subscriber through the back door. I hold the filter weakly only when its target is the same object as the action's target. Every other filter is held strongly. A closure that captures both `this` and a local is still held strongly and so still pins the subscriber. I document that rather than pretend it is solved. This rule has a useful consequence: a filter can only be collected together with its subscriber, so a dead filter always means a dead subscription.

Dead subscriptions are pruned in three places, all under the existing lock on `_subscriptions`:
- `Subscribe` prunes before adding, so a list that is only ever subscribed to does not grow without bound.
- `Unsubscribe` prunes alongside its own removal.
- `Publish` prunes right before taking its snapshot.

`Contains` does not modify the list. It only stops matching dead entries, because `Matches` resolves the action and returns false when that fails.

There is a race in `Publish`. The snapshot is taken under the lock, but a weakly held subscriber can be collected between that point and its turn in the loop. So the loop calls `TryResolve` first. If the action or a held filter comes back null, the subscription is skipped. Otherwise the two local delegate variables keep the target alive for the rest of that iteration, including the captured `action` inside the posted lambda or `Task.Run`.

The rest of the loop keeps its order: filter first on the publishing thread, then dispatch by `ThreadOption`. The comment about a subscriber removed during a publish still getting the payload remains true for explicit `Unsubscribe`. I qualify it for collection.

Here is a concrete case with a view model `vm` that calls `Subscribe(vm.OnChanged)` and is later dropped by everything else. Today, `Publish("x")` keeps calling `vm.OnChanged("x")` indefinitely, and `vm` is never collected. After the change, `vm` becomes collectable. After a GC, the next `Publish("x")` removes its entry under the lock and calls nothing for it. With `Subscribe(vm.OnChanged, true)`, both before and after, `vm` stays reachable and receives "x" until `Unsubscribe(vm.OnChanged)`.

A second case is the one that needs a caveat: `Subscribe(p => log.Add(p))` from a method whose `log` is a local. The lambda's target is a closure object referenced only by the delegate. Today it is called on every publish. With the default false flag, it can stop being called after any GC. This is inherent to weak subscriptions. Callers that subscribe closures over locals must pass true. I put that in the summary so the behaviour is documented where people look. Probably some callers built on the aggregator wrapper do exactly this, and they still have to be checked. A lambda that captures only `this` is bound directly to `this` and behaves like a method subscription. A lambda that captures nothing is bound to a compiler-cached static instance that never dies.

I also update the header comment and the overload summary. Both currently describe a list of plain delegates and a flag that does nothing.

Tests should pin down the following:
- A weakly subscribed instance method is no longer called after its target is collected, forced via `GC.Collect` and `GC.WaitForPendingFinalizers` with the subscriber created in a non-inlined helper.
- `Contains` then returns false.
- The same subscription with true survives collection.
- Static methods and a filter lambda over a local keep working after a collection while the subscriber lives.
- `Unsubscribe` of a weak subscription still removes it by delegate equality.

@@ -1,13 +1,16 @@
 /*
- * Each subscription keeps its delegate, optional filter, thread option and the synchronization
- * context that was current when it subscribed, all in one list that is only touched under its own
- * lock. Every Subscribe overload forwards to the four-argument one. Publish copies the list under
- * the lock, then filters and dispatches each subscription outside it. Unsubscribe and Contains
+ * Each subscription keeps a reference to its delegate and optional filter, its thread option and
+ * the synchronization context that was current when it subscribed, all in one list that is only
+ * touched under its own lock. Unless the subscriber asks to be kept alive, the delegate's target is
+ * held weakly and the subscription is dropped once that target has been collected. Every Subscribe
+ * overload forwards to the four-argument one. Publish prunes dead subscriptions and copies the list
+ * under the lock, then filters and dispatches each subscription outside it. Unsubscribe and Contains
  * find subscriptions by delegate equality.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// This overload and the ones below forward to the four-argument Subscribe, filling in
-        /// PublisherThread, false and a null filter for whatever they leave out.
+        /// PublisherThread, false and a null filter for whatever they leave out, so a subscriber
+        /// that does not pass keepSubscriberReferenceAlive is held weakly.
         /// </summary>
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
@@ -51,7 +55,12 @@
         }
 
         /// <summary>
-        /// The subscriber is held strongly either way; Unsubscribe releases it.
+        /// With keepSubscriberReferenceAlive true the subscriber is held strongly until Unsubscribe
+        /// releases it. With false only the delegate's target is referenced, weakly, and the
+        /// subscription disappears once that target has been collected. A lambda that captures
+        /// locals is bound to a closure only this delegate references, so it must be subscribed
+        /// with true. Static methods, multicast delegates and methods on structs are always held
+        /// strongly.
         /// </summary>
         public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
@@ -64,20 +73,27 @@
             // thread instead.
             var subscription = new Subscription
             {
-                Action = action,
+                ActionReference = new DelegateReference(action, keepSubscriberReferenceAlive),
                 ThreadOption = threadOption,
-                Filter = filter,
+                // A filter bound to the subscriber itself follows the subscriber's lifetime. Any
+                // other filter, such as a lambda over locals, is held strongly so that it is not
+                // collected while the subscriber is still alive.
+                FilterReference = filter == null
+                    ? null
+                    : new DelegateReference(filter, keepSubscriberReferenceAlive || !ReferenceEquals(filter.Target, action.Target)),
                 Context = SynchronizationContext.Current
             };
             lock (_subscriptions)
             {
+                _subscriptions.RemoveAll(s => !s.IsAlive);
                 _subscriptions.Add(subscription);
             }
             return new SubscriptionToken();
         }
 
         /// <summary>
-        /// Removes every subscription of this delegate.
+        /// Removes every subscription of this delegate, along with any subscription whose
+        /// subscriber has already been collected.
         /// </summary>
         public void Unsubscribe(Action<TPayload> subscriber)
         {
@@ -86,7 +102,7 @@
                 // Delegates compare by target and method, so a new lambda with the same body
                 // matches nothing. The same delegate subscribed twice has two entries, and both
                 // are removed.
-                _subscriptions.RemoveAll(s => s.Action == subscriber);
+                _subscriptions.RemoveAll(s => !s.IsAlive || s.Matches(subscriber));
             }
         }
 
@@ -94,7 +110,7 @@
         {
             lock (_subscriptions)
             {
-                return _subscriptions.Any(s => s.Action == subscriber);
+                return _subscriptions.Any(s => s.Matches(subscriber));
             }
         }
 
@@ -105,18 +121,24 @@
             {
                 // Because Publish works on this snapshot, a callback may subscribe or unsubscribe
                 // without disturbing the loop. A subscriber removed during a publish still gets
-                // that payload.
+                // that payload, unless it is weakly held and has been collected in the meantime.
+                _subscriptions.RemoveAll(s => !s.IsAlive);
                 current = _subscriptions.ToArray();
             }
             foreach (var subscription in current)
             {
+                // Resolving the delegates up front keeps a weakly held subscriber alive for this
+                // dispatch. One collected after the snapshot is skipped.
+                if (!subscription.TryResolve(out var action, out var filter))
+                {
+                    continue;
+                }
                 // The filter runs on the publishing thread before any dispatch, and a null filter
                 // lets every payload through.
-                if (subscription.Filter != null && !subscription.Filter(payload))
+                if (filter != null && !filter(payload))
                 {
                     continue;
                 }
-                var action = subscription.Action;
                 switch (subscription.ThreadOption)
                 {
                     case ThreadOption.UIThread when subscription.Context != null:
@@ -140,10 +162,66 @@
         /// </summary>
         private class Subscription
         {
-            public Action<TPayload> Action;
+            public DelegateReference ActionReference;
             public ThreadOption ThreadOption;
-            public Predicate<TPayload> Filter;
+            public DelegateReference FilterReference;
             public SynchronizationContext Context;
+
+            public bool IsAlive => ActionReference.IsAlive && (FilterReference == null || FilterReference.IsAlive);
+
+            public bool TryResolve(out Action<TPayload> action, out Predicate<TPayload> filter)
+            {
+                action = (Action<TPayload>)ActionReference.Get();
+                filter = FilterReference == null ? null : (Predicate<TPayload>)FilterReference.Get();
+                return action != null && (FilterReference == null || filter != null);
+            }
+
+            public bool Matches(Action<TPayload> subscriber)
+            {
+                var action = (Action<TPayload>)ActionReference.Get();
+                return action != null && action == subscriber;
+            }
+        }
+
+        /// <summary>
+        /// Holds a delegate either strongly or as a weak reference to its target plus its method,
+        /// and hands back an equal delegate for as long as the target is alive.
+        /// </summary>
+        private class DelegateReference
+        {
+            private readonly Delegate _strong;
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+            private readonly Type _delegateType;
+
+            public DelegateReference(Delegate callback, bool keepAlive)
+            {
+                var target = callback.Target;
+                // Rebuilding from Target and Method would lose all but the last entry of a
+                // multicast delegate, and a boxed struct target is referenced by nothing else.
+                if (keepAlive || target == null || target.GetType().IsValueType || callback.GetInvocationList().Length > 1)
+                {
+                    _strong = callback;
+                }
+                else
+                {
+                    _target = new WeakReference(target);
+                    _method = callback.Method;
+                    _delegateType = callback.GetType();
+                }
+            }
+
+            public bool IsAlive => _strong != null || _target.IsAlive;
+
+            public Delegate Get()
+            {
+                if (_strong != null)
+                {
+                    return _strong;
+                }
+                var target = _target.Target;
+                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+            }
         }
     }
 }
